A client that only wants to know how many items are assigned or unassigned must fetch a page of rows to read the total. Offer the number alone as `GetOperationListCount`, taking the same input as the list request, so counters need not transfer rows. Existing services must work without changes.

The two list queries, `GetAssignedList` and `GetUnassignedList`, both return `PagedResultDto<TView>`, which carries the rows together with the total. The other number on offer, from `SelectAllOperationList`, belongs to an operation that selects items, so it is no substitute for a read. A client drawing a counter next to each of the two lists therefore has to take rows it will throw away.

I want a public method that routes exactly as `SelectAllOperationList` does: anything other than `ListOperationType.Assigned` goes to the unassigned side. Matching that rule matters more than being stricter here, because a count that disagrees with its neighbours about an odd operation type would be confusing. It takes `ListOperationInput`, so the filters a client sends for the list can be sent for the count too. I also mark it `HttpPost`, as the select-all method is.

The handlers behind it should not be abstract. Several services, such as the devices, regions and sites ones, already derive from this class, and abstract members would break each of them. Throwing by default, as the select-all handlers do, would leave the new call useless until every subclass caught up. So the defaults await the existing query and return its `TotalCount`. That saves the transfer but not the query itself, which is why they are virtual: a subclass with a costly list can override them with a plain count.

Suppose 240 items are assigned and the client asks for a page of 10. Today it gets 10 rows and a total of 240; the new call with `Assigned` gives just 240. If nothing is unassigned, the other operation type gives 0. This relies on each subclass filling the total with all matches rather than the page size, which is probably so but should be checked. A test should use a stub subclass with different totals for the two lists, and pin that each type returns its own total even when the page holds fewer rows.

@@ -41,6 +41,15 @@
         }
 
         [HttpPost]
+        public Task<int> GetOperationListCount(ListOperationInput input)
+        {
+            // Only the total is returned, so a caller that needs no rows receives none.
+            if (input.ListOperationType != ListOperationType.Assigned) return CountUnassigned(input);
+
+            return CountAssigned(input);
+        }
+
+        [HttpPost]
         public Task<int> SelectAllOperationList(ListOperationInput input)
         {
             // Returns the integer result of whichever select-all branch is chosen.
@@ -52,6 +61,18 @@
         protected abstract Task<bool> AssignSelectedItems(int id, DeviceType deviceType);
         protected abstract Task<PagedResultDto<TView>> GetAssignedList(ListCommonInput input);
         protected abstract Task<PagedResultDto<TView>> GetUnassignedList(ListCommonInput input);
+        /// <summary>
+        /// Both base versions run the paged query and keep only its total. A subclass can override
+        /// them with a cheaper count.
+        /// </summary>
+        protected virtual async Task<int> CountAssigned(ListCommonInput input)
+        {
+            return (await GetAssignedList(input)).TotalCount;
+        }
+        protected virtual async Task<int> CountUnassigned(ListCommonInput input)
+        {
+            return (await GetUnassignedList(input)).TotalCount;
+        }
         /// <summary>
         /// Both base versions throw, so select-all works only where a subclass overrides them.
         /// </summary>
